The automatic loadout fill does not always repair what its own detection flags. A stored equipment with no guns is flagged. But if its towers and reinforcement already meet the level target, it is saved again with no guns, and this repeats on every fill. Abilities can also stay below three, so those records are flagged again too. The extra ability can fall back to one the player has not unlocked, and the fill throws when no non-unique ability exists. Detection and repair should agree, and only owned, unlocked abilities should be picked. Stored records that lack some arrays should be handled like empty ones instead of failing.

The class has two halves that are meant to mirror each other. GetAllUnequipedCharacters decides which characters need work. Its second pass flags a stored equipment when it has fewer than three abilities, when it has no guns, or when reinforcement, towers and guns together fall below a level-based target (4 from level 4 upward, otherwise 2). SaveEquipmentFullPart then patches each flagged id. The two halves have drifted, and several flagged conditions are never repaired.

The clearest case is guns. The patch only enters its gun and tower logic when the combined count is below descretionCount. Take a level 5 player whose stored record has no guns, one reinforcement and three towers. Detection flags it, because guns.Length == 0. During the patch the total is 0 + 1 + 3 = 4, which is not below 4, so nothing touches guns. The record is saved unchanged and flagged again on the next run. The same holds at target 2 with, say, two towers and no guns. The loadout keeps going out without a gun.

Abilities have a similar gap. When fewer than three are stored, the array is rebuilt from the character's unique abilities plus exactly one non-unique ability, and only above level 0. A character with a single unique ability ends up with two, which is still below three, so it is flagged forever. The choice of that one extra ability is also weak. It picks a random non-unique ability, and if that pick is not owned or not unlocked it adds availableAbilities[0] without checking that entry at all, so a locked ability can land in the loadout. When there are no non-unique abilities at all, UnityEngine.Random.Range(0, 0) returns 0 and indexing the empty array throws, which aborts the whole batch save.

Finally, detection reads abilities.Length, guns.Length, reinforcement.Length and towers.Length directly on stored records. The save path already treats those arrays as possibly null and replaces them with empty ones. So a stored record missing any of them makes GetAllUnequipedCharacters throw before the save path ever gets to repair it. I am not adding a general null guard here. The shared check needs one definition of "count", and that definition has to treat a missing array as empty so detection and repair see the same numbers.

I want the level target, the combined count and the completeness test to have one home. LoadoutTarget returns the 4-or-2 target, and LoadoutCount sums the three arrays, treating null as zero. NeedsCompletion is the exact predicate detection uses: abilities missing or below MinimumAbilityCount, guns missing or empty, or LoadoutCount below LoadoutTarget. The else-if chain in the second pass collapses into one call, since every branch already added the same id. The save path uses LoadoutTarget for descretionCount and LoadoutCount in its comparisons, so the two halves cannot drift on the threshold again. I keep the descretionCount name to keep this focused.

For guns, the rule becomes: regenerate whenever the gun list is empty, regardless of the total. Otherwise regenerate under the same conditions as before, which means below the target with target 2 (an outright replacement), or below the target with target 4 and fewer than two guns. After that, with a target above 2 and the total still short, the default reinforcement and then the ground tower are added exactly as before. I checked this against the old nesting. Whenever the old code would have regenerated guns, the new condition is also true. The reinforcement and tower steps run on the post-regeneration total, just as the old inner checks did. When the total already met the target and guns were not empty, nothing changes. So the only new behaviour is the empty-guns case.

In the level 5 example (no guns, one reinforcement, three towers), the new lines call GenerateGuns. With Gun-Sword owned, guns becomes one instance id and the total becomes 5. Reinforcement and towers are left alone because the total is no longer short, and the record no longer trips detection. From an all-empty record at level 5, the result is the same as today. Two generated guns give 2, reinforcement gives 3 and the ground tower gives 4.

GenerateGuns can still return nothing when the player owns none of the candidates. In that case guns stays empty and the record is flagged again. That is honest, because there is nothing to equip, and it is no worse than today.

For abilities, I move the rebuild into BuildAbilities. It keeps the existing rule that the unique abilities come first and that non-unique ones are added only above level 0. Candidates are now filtered up front to non-unique abilities the player owns and has unlocked (PlayerHasItem and FrontendStateForUnlockableItemWithId, the same checks already used on the random pick). A pick is drawn at random and removed from the candidate list, so nothing repeats. The loop keeps drawing while candidates remain and either nothing has been added yet or the list is below three.

That condition preserves today's "at least one extra" behaviour. A character with three or more unique abilities still gets one non-unique ability, just as before. It also fills a character with one unique ability up to three when the player has enough unlocked abilities. An empty candidate list simply skips the loop, so the index-out-of-range case disappears.

Take a level 3 player whose character has one unique ability U, and who owns and has unlocked A and B out of non-unique abilities A, B and C. Today the result is U plus one of A, B or C, or the first entry if the pick is locked: two abilities, flagged again. With the new lines it is U, A and B in some order, which is three and not flagged. With two unique abilities and no unlocked non-unique ability, today's code adds availableAbilities[0] even though it is locked. The new code leaves the two unique abilities alone. That record keeps being flagged until the player unlocks something, which I accept over equipping a locked item.

I considered keeping the old "pick one, fall back to the first entry" shape and just checking the fallback. But the fallback can fail the same way, and one extra ability cannot reach three for single-unique characters. Drawing without replacement from a filtered list fixes both, and it is also the simplest way to avoid the empty-array crash.

The rebuild still discards previously stored abilities when fewer than three exist. The comment says so, and I keep it that way because preserving player choices would be a separate change. Consumables, clothes, the characterId overwrite, the single SaveGroupOfEquipment call and the callback order are untouched. SaveEquipmentFullPart keeps its signature, so calls such as SaveEquipmentFullPart(MatchLogic, loadingObject) and SaveEquipmentFullPart(null, null) compile and behave as before apart from the repaired cases. The header comment and the comments above the ability, target and patch sections need rewording so they describe the new rules.

A test should pin down several cases. First, a stored record at level 5 with no guns but a full tower and reinforcement count comes out of the fill with generated guns. Second, after a fill that found all items available, NeedsCompletion is false for every saved record. Third, abilities never include an item that PlayerHasItem rejects or that is not ItemUnlocked. Fourth, an empty non-unique ability set no longer throws. Fifth, a stored record with null towers or reinforcement is flagged rather than crashing detection.

@@ -2,9 +2,10 @@
  * Fills in missing loadout data for characters and saves all of it in one batch.
  * GetAllUnequipedCharacters collects the ids that need work: owned and rotation characters with no
  * stored equipment, plus stored equipments with fewer than three abilities, no guns, or too few
- * guns, towers and reinforcements together. SaveEquipmentFullPart then builds or patches one
- * Equipment per id, padding abilities, guns, reinforcement, towers and consumables according to
- * player level, and hands the list to PlayFabEquipmentCtrl.SaveGroupOfEquipment. On the instance
+ * guns, towers and reinforcements together; one shared check decides this. SaveEquipmentFullPart
+ * then builds or patches one Equipment per id so that each flagged deficiency is addressed as far
+ * as owned items allow, padding abilities, guns, reinforcement, towers and consumables according
+ * to player level, and hands the list to PlayFabEquipmentCtrl.SaveGroupOfEquipment. On the instance
  * path, SetEquipmentSetter must run before AutoFillEquipment so the stored callback and loading
  * object are passed along.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         [SerializeField] private bool DestroyOnFill = true;
 
+        /// <summary>
+        /// Stored equipment with fewer abilities than this is flagged and its abilities rebuilt.
+        /// </summary>
+        private const int MinimumAbilityCount = 3;
+
         [UsedImplicitly]
         public void AutoFillEquipment()
         {
@@ -67,40 +73,15 @@
                 }
 
                 // Fewer than three abilities rebuilds the whole array and discards the old
-                // entries: the character's unique abilities come first, then one extra non-unique
-                // ability, but only when the player level is above zero.
-                if (defaultEquipments.abilities == null || defaultEquipments.abilities.Length < 3)
-                {
-                    var genAbilities = new List<string>();
-                    foreach (var ability in UniqueItemsManager.UniqueAbilities(characterId))
-                    {
-                        genAbilities.Add(ability);
-                    }
-                    if (PlayFabUserInfoCtrl.currentLevel > 0)
-                    {
-                        // Picks a random non-unique Ability; the integer Range excludes its upper
-                        // bound, so the index stays inside the array. If that pick is not owned or
-                        // not unlocked, the first array entry is added instead, without checking
-                        // that entry. Example: for [a, b, c] with b picked and locked, a is added.
-                        var availableAbilities = UnlockableItemsManager.GameplayItems.GetAllGameplayItemWithType(GameplayItemType.Ability)
-                                                    .Keys.Where(ability => !UniqueItemsManager.IsUniqueItem(ability)).ToArray();
-                        var newAbility = availableAbilities[UnityEngine.Random.Range(0, availableAbilities.Length)];
-                        if(UnlockableItemsManager.PlayerHasItem(newAbility)
-                            && UnlockableItemsManager.FrontendStateForUnlockableItemWithId(newAbility) == UnlockableItemFrontendState.ItemUnlocked)
-                        {
-                            genAbilities.Add(newAbility);
-                        }
-                        else
-                        {
-                            genAbilities.Add(availableAbilities[0]);
-                        }
-                    }
-                    defaultEquipments.abilities = genAbilities.ToArray();
-                }
-
-                // Target for guns, towers and reinforcement together: 4 from level 4 upward,
-                // otherwise 2.
-                var descretionCount = PlayFabUserInfoCtrl.currentLevel >= 4 ? 4 : 2;
+                // entries; BuildAbilities decides what the new array holds.
+                if (defaultEquipments.abilities == null || defaultEquipments.abilities.Length < MinimumAbilityCount)
+                {
+                    defaultEquipments.abilities = BuildAbilities(characterId);
+                }
+
+                // Target for guns, towers and reinforcement together, shared with the detection
+                // pass: 4 from level 4 upward, otherwise 2.
+                var descretionCount = LoadoutTarget();
 
                 // Null arrays become empty ones so the Length sums below can be taken.
                 if(defaultEquipments.guns == null)
@@ -124,35 +105,30 @@
                 // stored one differed.
                 defaultEquipments.characterId = characterId;
 
-                // Patching happens only when the combined count is below the target. With target
-                // 2, guns are replaced outright by GenerateGuns. With target 4, guns are
-                // regenerated only when fewer than two, then a default reinforcement is added if
-                // there is none, then towers are set if the total is still short. Example at level
-                // 5 from all empty: two generated guns give 2, reinforcement gives 3, towers give
-                // 4.
-                if (defaultEquipments.reinforcement.Length + defaultEquipments.towers.Length + defaultEquipments.guns.Length < descretionCount)
-                {
-                    if (descretionCount == 2)
-                    {
-                        defaultEquipments.guns = GenerateGuns(characterId).ToArray();
-                    }
-                    else if (descretionCount > 2)
-                    {
-                        if (defaultEquipments.guns.Length < 2)
-                        {
-                            defaultEquipments.guns = GenerateGuns(characterId).ToArray();
-                        }
-                        if (defaultEquipments.reinforcement.Length + defaultEquipments.towers.Length + defaultEquipments.guns.Length < descretionCount)
-                        {
-                            if (defaultEquipments.reinforcement.Length < 1)
-                            {
-                                defaultEquipments.reinforcement = new string[] { "reinforce-support" };
-                            }
-                            if (defaultEquipments.reinforcement.Length + defaultEquipments.towers.Length + defaultEquipments.guns.Length < descretionCount)
-                            {
-                                defaultEquipments.towers = new string[] { "Type_Ground" };
-                            }
-                        }
+                // Guns are regenerated whenever none are stored, even when towers and reinforcement
+                // already reach the target, because the detection pass flags an empty gun list on
+                // its own. Below the target, guns are also replaced outright with target 2, and
+                // with target 4 when fewer than two are stored. With target 4 a default
+                // reinforcement is then added if there is none, and towers are set if the total is
+                // still short. Example at level 5 from all empty: two generated guns give 2,
+                // reinforcement gives 3, towers give 4. Example at level 5 with no guns, one
+                // reinforcement and three towers: the total already meets 4, and guns are still
+                // generated.
+                if (defaultEquipments.guns.Length == 0
+                    || (LoadoutCount(defaultEquipments) < descretionCount
+                        && (descretionCount == 2 || defaultEquipments.guns.Length < 2)))
+                {
+                    defaultEquipments.guns = GenerateGuns(characterId).ToArray();
+                }
+                if (descretionCount > 2 && LoadoutCount(defaultEquipments) < descretionCount)
+                {
+                    if (defaultEquipments.reinforcement.Length < 1)
+                    {
+                        defaultEquipments.reinforcement = new string[] { "reinforce-support" };
+                    }
+                    if (LoadoutCount(defaultEquipments) < descretionCount)
+                    {
+                        defaultEquipments.towers = new string[] { "Type_Ground" };
                     }
                 }
 
@@ -190,6 +166,68 @@
         {
             CallBack = newAction;
             LoadingObject = loadingObject;
+        }
+
+        /// <summary>
+        /// Builds a fresh ability array: the character's unique abilities first, then, from player
+        /// level 1 upward, random non-unique abilities the player owns and has unlocked, each at
+        /// most once. At least one such ability is added when any exists, and more are added until
+        /// three abilities are listed or the candidates run out. With no candidate only the unique
+        /// abilities remain; nothing locked or unowned is added.
+        /// </summary>
+        private static string[] BuildAbilities(string characterId)
+        {
+            var genAbilities = new List<string>();
+            foreach (var ability in UniqueItemsManager.UniqueAbilities(characterId))
+            {
+                genAbilities.Add(ability);
+            }
+            if (PlayFabUserInfoCtrl.currentLevel > 0)
+            {
+                // The integer Range excludes its upper bound, so the index stays inside the list,
+                // and the loop never draws from an empty list.
+                var candidates = UnlockableItemsManager.GameplayItems.GetAllGameplayItemWithType(GameplayItemType.Ability)
+                                    .Keys.Where(ability => !UniqueItemsManager.IsUniqueItem(ability)
+                                        && UnlockableItemsManager.PlayerHasItem(ability)
+                                        && UnlockableItemsManager.FrontendStateForUnlockableItemWithId(ability) == UnlockableItemFrontendState.ItemUnlocked)
+                                    .ToList();
+                var added = 0;
+                while (candidates.Count > 0 && (added == 0 || genAbilities.Count < MinimumAbilityCount))
+                {
+                    var index = UnityEngine.Random.Range(0, candidates.Count);
+                    genAbilities.Add(candidates[index]);
+                    candidates.RemoveAt(index);
+                    added++;
+                }
+            }
+            return genAbilities.ToArray();
+        }
+
+        /// <summary>
+        /// Target for guns, towers and reinforcement together: 4 from level 4 upward, otherwise 2.
+        /// </summary>
+        private static int LoadoutTarget()
+        {
+            return PlayFabUserInfoCtrl.currentLevel >= 4 ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Guns, towers and reinforcement together; a missing array counts as empty.
+        /// </summary>
+        private static int LoadoutCount(Equipment equipment)
+        {
+            return (equipment.reinforcement?.Length ?? 0) + (equipment.towers?.Length ?? 0) + (equipment.guns?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// True when equipment has fewer than three abilities, no guns, or fewer guns, towers and
+        /// reinforcement together than LoadoutTarget; missing arrays count as empty.
+        /// </summary>
+        private static bool NeedsCompletion(Equipment equipment)
+        {
+            return equipment.abilities == null || equipment.abilities.Length < MinimumAbilityCount
+                || equipment.guns == null || equipment.guns.Length == 0
+                || LoadoutCount(equipment) < LoadoutTarget();
         }
 
         /// <summary>
@@ -252,21 +290,11 @@
                 }
             }
 
-            // Second pass adds characters whose stored equipment is incomplete, using the same
-            // level-based target as SaveEquipmentFullPart. The else-if chain stops at the first
-            // match, and every branch adds the same id.
+            // Second pass adds characters whose stored equipment is incomplete, judged by the same
+            // check whose deficiencies SaveEquipmentFullPart repairs; missing arrays count as empty.
             foreach (KeyValuePair<string, Equipment> currentEquip in PlayFabEquipmentCtrl.CharactersEquipments)
             {
-                if (currentEquip.Value.abilities.Length < 3)
-                {
-                    AddNewElement(defaultsEquip, currentEquip.Value.characterId);
-                }
-                else if (currentEquip.Value.guns.Length == 0)
-                {
-                    AddNewElement(defaultsEquip, currentEquip.Value.characterId);
-                }
-                else if (currentEquip.Value.reinforcement.Length + currentEquip.Value.towers.Length + currentEquip.Value.guns.Length <
-                        (PlayFabUserInfoCtrl.currentLevel >= 4 ? 4 : 2))
+                if (NeedsCompletion(currentEquip.Value))
                 {
                     AddNewElement(defaultsEquip, currentEquip.Value.characterId);
                 }
